The new-assignments badge in the work management tool depends on three separate values: the raw count, the text shown, and a visibility flag. Nothing keeps them in step, so the badge can show an old number, stay visible at zero, or stay hidden when new work has arrived. The check interval also accepts zero, negative or very large values, and the on/off setting is bindable only under a misspelled name. Setting the count should be enough to produce a correct, capped badge. The interval should stay within sensible limits, and a correctly spelled name for the setting should work alongside the old one.

Today NewWorkAssignmentsCount is a plain notifying property. Its setter compares the value with the backing field, stores it and raises "NewWorkAssignmentsCount", and nothing else. NewWorkAssignmentsDisplayCount and WorkAssignmentCountVisible sit right below it as independent notifying properties. The summary on the count says so directly: setting one does not update the other. Every piece of code that learns a new count therefore has to remember to write all three values in a consistent way. Any path that forgets leaves the badge out of step with the count. Those writes probably live in the assignment-polling code in another part of this partial class. I am not going to rely on them being correct, because the rule belongs next to the state it governs.

The fix I want is for the count to be the single source. Whenever it changes, the text and the visibility are derived from it. I keep both derived properties public and settable, because other code may well assign them today and must keep compiling and working. If something formats its own text after setting the count, its assignment still wins, since it comes later. Deriving the values here only removes the need to do it by hand.

For the derived text I use the en-US m_CultureInfo that the class already keeps for number and date formatting. The badge then looks the same whatever the device locale is. A zero count gives an empty string and a hidden badge. A count from 1 to 99 gives the plain number, visible. Anything above 99 gives "99+", so a narrow badge never has to fit a three- or four-digit number. The 99 becomes a named constant beside the other field defaults, which keeps the cap in one place.

A negative count has no meaning, and it would produce a badge reading "-3". The setter clamps the incoming value with Math.Max(0, value) before the comparison. Assigning -3 when the field already holds 0 is then treated as no change. Math comes from System, which the file already imports.

I put the refresh of the derived values inside the change check, not after it. The other path, re-deriving on every assignment, would mean that re-setting an unchanged count turns the badge back on after some other code deliberately hid it, for example once the user has looked at the list. With the refresh inside, hiding the badge holds until the count actually changes. The cost is that the first state is never derived, because the field starts at its default and no assignment happens. So the constructor calls the same helper once. That guarantees an empty, hidden badge at start-up rather than whatever default the visibility field has elsewhere. m_CultureInfo is a field initializer, so it is ready before the constructor body runs.

Two examples. With the count at 0 and an assignment of 5, the present lines store 5 and raise one notification. The text keeps whatever it held (an empty string initially), and the visibility flag is untouched. Under the new lines the text becomes "5" and the badge becomes visible, each with its own notification. With an assignment of 250, the present lines would leave formatting entirely to the caller. The new lines set the text to "99+" and show the badge. Assigning 0 afterwards clears the text and hides the badge.

The interval property has a different weakness. CheckForNewAssignmentsIntervalSeconds stores any integer it receives. The comment on the 300-second default ("288 times a day") shows that the value drives a polling rhythm. A value of 0 or below would make that polling meaningless or drive it flat out. A value bound to a numeric entry can easily arrive as 0 while the user is still typing. I clamp the value between 60 seconds and 86400 seconds, which is one check a day. Both limits become named constants, and the default of 300 lies inside the range, so its comment stays true.

The clamp brings in a binding subtlety. If the field already holds 60 and the view pushes 0, the clamped value equals the stored one, and a plain change check would raise nothing. The entry would keep showing 0 while the view model holds 60. So the setter also notifies when the clamped value differs from the value it was given. The binding then reads the property back and shows the corrected number. Assigning 0 to a fresh instance stores 60 and notifies. Assigning 0 again stores nothing new but still notifies. Assigning 300 over 300 stays silent, as it does now.

The on/off flag is exposed only as CheckForNewAssigments, and its notification is the literal string with the same spelling. That name must stay exactly as it is, because XAML bindings and other code probably use it. I add a correctly spelled CheckForNewAssignments that forwards to the existing property, so there is one backing field and no chance of the two drifting. For bindings to the new name to refresh, the existing setter raises notifications under both names. The summary about literal notification names was already accurate, and I extend it to mention the second name.

I considered moving all of this into the polling code instead. That code probably decides when to fetch. It is not where the relationship between the count and its presentation should live. Putting the rule in the setters means every present and future writer gets it. I also considered turning the display text into a read-only computed property. That would break any existing assignment to NewWorkAssignmentsDisplayCount, and the public setter has to stay.

The summary on NewWorkAssignmentsCount now says something false, so it has to change. It will say that the text and visibility follow the count, and note the clamping to zero. The display property gets a short summary saying it is normally derived but can still be overwritten. The interval property gets a summary describing the limits and the extra notification on correction.

Edge cases I am checking. int.MinValue clamps to 0 without overflow, because Math.Max does not negate anything. int.MaxValue for the interval clamps to 86400. Exactly 99 shows "99", and 100 shows "99+". Since the helper works through the public setters, each of them still compares before notifying. A count change that leaves the text unchanged, such as 150 to 200 (both "99+"), raises no extra text notification.

A test should pin down the following. A new instance has an empty display text and a hidden badge. Setting the count to 5 yields "5" and a visible badge. 100 yields "99+". Setting it back to 0 hides the badge again. -4 leaves the count at 0. An interval of 0 or -10 reads back as 60, one of 100000 reads back as 86400, and 300 is kept. A property-changed listener sees both "CheckForNewAssigments" and "CheckForNewAssignments" when the flag toggles. Writing through the new name changes the value read through the old one.

Nothing else in the file changes. The filter, work order and work feature properties are untouched, and so is the order of the existing constructor steps. The single helper call goes after the filter lists are seeded and before the static instance is assigned.

@@ -628,7 +628,8 @@
 		private bool _CheckForNewAssigments = true;
 		/// <summary>
 		/// The notification names are string literals and must match the property names exactly as
-		/// spelled, or bindings will not refresh.
+		/// spelled, or bindings will not refresh. A change is announced under this name and under
+		/// the correctly spelled CheckForNewAssignments, which shares the same backing field.
 		/// </summary>
 		public bool CheckForNewAssigments
 		{
@@ -639,19 +640,37 @@
 				{
 					_CheckForNewAssigments = value;
 					OnPropertyChanged("CheckForNewAssigments");
-				}
-			}
+					OnPropertyChanged("CheckForNewAssignments");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Correctly spelled name for CheckForNewAssigments. Reads and writes go through the
+		/// original property, so both names always report the same value.
+		/// </summary>
+		public bool CheckForNewAssignments
+		{
+			get { return CheckForNewAssigments; }
+			set { CheckForNewAssigments = value; }
 		}
 
 		private int _CheckForNewAssignmentsIntervalSeconds = 300; //288 times a day
+		/// <summary>
+		/// Values are clamped between MinCheckForNewAssignmentsIntervalSeconds and
+		/// MaxCheckForNewAssignmentsIntervalSeconds. When a value had to be corrected, the
+		/// notification is raised even if the stored value did not change, so a bound entry shows
+		/// the corrected number.
+		/// </summary>
 		public int CheckForNewAssignmentsIntervalSeconds
 		{
 			get { return _CheckForNewAssignmentsIntervalSeconds; }
 			set
 			{
-				if (_CheckForNewAssignmentsIntervalSeconds != value)
-				{
-					_CheckForNewAssignmentsIntervalSeconds = value;
+				int seconds = Math.Min(Math.Max(value, MinCheckForNewAssignmentsIntervalSeconds), MaxCheckForNewAssignmentsIntervalSeconds);
+				if (_CheckForNewAssignmentsIntervalSeconds != seconds || seconds != value)
+				{
+					_CheckForNewAssignmentsIntervalSeconds = seconds;
 					OnPropertyChanged("CheckForNewAssignmentsIntervalSeconds");
 				}
 			}
@@ -669,24 +688,30 @@
 		}
 
 		/// <summary>
-		/// Holds the raw count of new assignments. The text shown to the user is kept separately in
-		/// NewWorkAssignmentsDisplayCount, and setting one does not update the other.
+		/// Holds the raw count of new assignments. Negative values are stored as zero. Each change
+		/// refreshes NewWorkAssignmentsDisplayCount and WorkAssignmentCountVisible, so the badge
+		/// follows the count without further work by the caller.
 		/// </summary>
 		public int NewWorkAssignmentsCount
 		{
 			get { return _newWorkAssignmentsCount; }
 			set
 			{
-				if (_newWorkAssignmentsCount != value)
-				{
-					_newWorkAssignmentsCount = value;
+				int count = Math.Max(0, value);
+				if (_newWorkAssignmentsCount != count)
+				{
+					_newWorkAssignmentsCount = count;
 					OnPropertyChanged("NewWorkAssignmentsCount");
-
+					UpdateNewWorkAssignmentsDisplay();
 				}
 			}
 		}
 
 		private string _newWorkAssignmentDisplayCount = string.Empty;
+		/// <summary>
+		/// Normally derived from NewWorkAssignmentsCount, but it can still be assigned directly,
+		/// for example to show a custom text after the count has been set.
+		/// </summary>
 		public string NewWorkAssignmentsDisplayCount
 		{
 			get { return _newWorkAssignmentDisplayCount; }
@@ -711,6 +736,32 @@
 					OnPropertyChanged("WorkAssignmentCountVisible");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the badge text and its visibility in line with NewWorkAssignmentsCount. No
+		/// assignments give an empty text and a hidden badge. Counts above
+		/// MaxDisplayedNewWorkAssignments are shown capped with a trailing plus sign.
+		/// </summary>
+		private void UpdateNewWorkAssignmentsDisplay()
+		{
+			int count = NewWorkAssignmentsCount;
+			if (count <= 0)
+			{
+				NewWorkAssignmentsDisplayCount = string.Empty;
+				WorkAssignmentCountVisible = false;
+				return;
+			}
+
+			if (count > MaxDisplayedNewWorkAssignments)
+			{
+				NewWorkAssignmentsDisplayCount = MaxDisplayedNewWorkAssignments.ToString(m_CultureInfo) + "+";
+			}
+			else
+			{
+				NewWorkAssignmentsDisplayCount = count.ToString(m_CultureInfo);
+			}
+			WorkAssignmentCountVisible = true;
 		}
 
 		/// <summary>
@@ -787,6 +838,13 @@
         }
 
 		public string SymbolFieldSeparator = "|";
+		/// <summary>
+		/// Limits for the new-assignment check interval (one minute to one day) and the largest
+		/// count the badge shows before it switches to a capped text.
+		/// </summary>
+		private const int MinCheckForNewAssignmentsIntervalSeconds = 60;
+		private const int MaxCheckForNewAssignmentsIntervalSeconds = 86400;
+		private const int MaxDisplayedNewWorkAssignments = 99;
 		Esri.ArcGISRuntime.UI.SketchStyle m_SketchStyle = new Esri.ArcGISRuntime.UI.SketchStyle();
 		public Dictionary<string, string> WorkOrderFilter = new Dictionary<string, string>();
 		/// <summary>
@@ -854,9 +912,10 @@
 		/// <summary>
 		/// WireCommands runs before anything else, because IsAutoSyncRunning and
 		/// SelectedMultiSelectObject dereference the command properties. FilterAll is added to both
-		/// filter lists so each picker always has an entry for showing everything. The static
-		/// instance is assigned last, after registration with ApplicationManager and the location
-		/// authorization request.
+		/// filter lists so each picker always has an entry for showing everything. The
+		/// new-assignments badge is then derived from the initial count, so it starts empty and
+		/// hidden. The static instance is assigned last, after registration with ApplicationManager
+		/// and the location authorization request.
 		/// </summary>
 		public WorkManagementToolViewModel() : base("WorkManagement")
 		{
@@ -866,6 +925,7 @@
 			ApplicationManager.WorkManagementTool = this;
 			WorkOrderFilterValues.Add(FilterAll);
 			WorkPointFilterValues.Add(FilterAll);
+			UpdateNewWorkAssignmentsDisplay();
 
 			App.LocationManager.RequestAlwaysAuthorization();
 			_instance = this;
